A pooled chest icon can show the wrong chest. When an item is given a chest type that has no icon, such as UNKNOWN, it keeps whatever sprite it last displayed, so a recycled item presents a chest the player did not collect. A returned item also keeps its old picture until its next type is set.

An item should show a chest only while it holds a type that has an icon. Otherwise it should be blank, including when newly created and after going back to the pool. Types with icons must look as they do now.

The item has one job, which is to show the player which chest was collected. At present Set runs a switch over the chest type and gives the child sprite the matching resource from the stage definition. A type with no case falls straight through, and the only thing that then happens is the half scale. The comment above the switch says so openly: such types keep the sprite they already show.

That would be tolerable for an object that lives once, but these objects are recycled. What the item "already shows" is whatever its previous user asked for. The release handler only detaches the transform from its parent, so the picture travels back into the pool and out again. The cause is therefore twofold: Set has no notion of a type without an icon, and nothing ends the life of an icon when its item is returned.

Take an item that was last set to RING, is returned, and is then handed out and set to UNKNOWN. Under the present lines no case matches, the ring sprite stays, the scale becomes 0.5 by 0.5, and the player sees a ring chest. Under the new lines the lookup reports that there is no icon, the renderer is switched off, and nothing is drawn. If the same item is next set to HERO, the hero sprite is applied, the scale is the same half, and the renderer comes back on, which looks the same as a hero chest does today.

I want visibility to follow from the lookup itself, so I split the switch into its own private method that answers whether it applied a sprite. Each case returns true right after its SetSprite call and the default returns false. Set then reads as three statements: look up, scale, show or hide. A chest type introduced later without a case ends up blank by default, which is a visible gap and not a plausible wrong answer.

The switch could instead collect a resource ID and make a single SetSprite call at the end. That is shorter, but it ties this class to the type of those ID members, and it needs a special value to mean "none". Keeping the SetSprite call in each case avoids both. It also means the stage definition is still read only for types that have a case, so UNKNOWN does not start to depend on BattleController.Shared being ready.

For hiding, I use the renderer on the same object as the sprite. Deactivating the child object would also work, but active state is something a pool or a screen probably manages for its own reasons, and I prefer not to compete for it. Swapping in an empty sprite would need an asset that I have no ground to assume exists. The renderer flag leaves the sprite data and transform alone. A tk2dSprite draws through a mesh renderer on its own object, so fetching it once in Awake next to the sprite is enough, and OnDestroy drops it together with the sprite reference.

Fresh instances need the same treatment. The pool builds five up front from the prefab, and each would otherwise carry whatever picture the prefab holds until its first Set. Blanking in Awake gives new and recycled items the same starting state. The consequence is that an item never given a type now draws nothing, where today it draws the prefab's sprite. I consider that correct for an icon that has not been told what it represents, but it is a change worth stating.

On return, the handler keeps detaching first and then blanks the item. If the pool leaves returned objects active, a detached chest could in principle still be drawn somewhere in the scene; blanking rules that out whatever the pool does. The handler receives a plain GameObject, so it fetches the component and skips the step if there is none, leaving the detaching unconditional as before.

One ordering case deserves care. Unity does not run Awake on an object that is instantiated inactive, so an item could be returned before its renderer has been cached. The blanking method returns early in that case. Nothing is lost, because Awake performs the same blanking when it eventually runs.

For the rest of the program the surface stays put. BattleScoredChestUI holds a list of these items and ResourceManager calls Pooling with its default pool manager; the class name and that signature are untouched, and so is the signature of Set. What still has to be checked is that the UI calls Set on every item it takes from the pool, since an item it forgot would now be blank. That is probably already so, because without the call it would show an arbitrary chest.

A test should pin the transitions and not just single calls. After Set with WEAPON the renderer is enabled; after Set with UNKNOWN on that same item it is disabled; after Set with BREAD it is enabled again with the bread sprite and a scale of 0.5, 0.5, 1. Two more checks cover the pool: a new instance is disabled before any Set, and an item that was showing a chest is both disabled and without a parent once it has been returned. Running all seven types that have a case confirms that none of them falls into the blank path by mistake. The header comment and the note about the five prepared instances should describe the blank state too, so that the next reader does not take it for a fault.

@@ -1,8 +1,9 @@
 /*
  * Shows one collected-chest icon and keeps a pool of them. Awake caches the child sprite named
- * "Chest". Set looks up that sprite's resource for a chest type in the current stage definition.
- * The static Pooling registers a pool that builds instances from the "Battle/ScoredChest" prefab
- * and detaches each one from its parent when it is returned.
+ * "Chest" with its renderer and leaves the item blank. Set looks up that sprite's resource for a
+ * chest type in the current stage definition and shows it, or hides the icon if the type has none.
+ * The static Pooling registers a pool that builds instances from the "Battle/ScoredChest" prefab;
+ * each one is detached from its parent and blanked when it is returned.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 	public const string		kPOOL_KEY	= "pool.scored.chestitem";
 
 	tk2dSprite				sprChest;
+	Renderer				rdrChest;
 
 	void Awake()
 	{
 		this.sprChest	= this.gameObject.GetChildComponent< tk2dSprite >( "Chest" );
+		this.rdrChest	= this.sprChest.GetComponent< Renderer >();
+
+		// The prefab's own sprite stands for no collected chest, so it stays hidden until Set.
+		this.Clear();
 	}
 
 	void Start()
@@ -29,37 +35,58 @@
 	void OnDestroy()
 	{
 		this.sprChest	= null;
+		this.rdrChest	= null;
 	}
 
+	/// <summary>
+	/// Shows the icon of the given chest type at half scale. A type that has no icon, such as
+	/// UNKNOWN, leaves the item blank until the next call with a type that has one.
+	/// </summary>
 	public void Set( BattleChestType chest_type )
 	{
-		// Types with no case here, such as UNKNOWN, keep the sprite they already show but still
-		// get the half scale below.
+		bool has_icon			= this.ApplyChestSprite( chest_type );
+
+		this.sprChest.scale		= new Vector3( 0.5f, 0.5f, 1f );
+		this.rdrChest.enabled	= has_icon;
+	}
+
+	// Hides the icon so that a recycled item never shows the chest of its previous use.
+	void Clear()
+	{
+		// An instance returned before its Awake has no renderer yet. Awake blanks it later.
+		if ( this.rdrChest == null ) return;
+
+		this.rdrChest.enabled	= false;
+	}
+
+	// Returns false, with the sprite left as it was, for a type that has no icon.
+	bool ApplyChestSprite( BattleChestType chest_type )
+	{
 		switch ( chest_type ) {
 			case BattleChestType.HERO:
 				this.sprChest.SetSprite( BattleController.Shared.StageDefinition.HeroChestResourceID );
-				break;
+				return true;
 			case BattleChestType.WEAPON:
 				this.sprChest.SetSprite( BattleController.Shared.StageDefinition.WeaponChestResourceID );
-				break;
+				return true;
 			case BattleChestType.BREAD:
 				this.sprChest.SetSprite( BattleController.Shared.StageDefinition.breadChestResourceID );
-				break;
+				return true;
 			case BattleChestType.EVENT:
 				this.sprChest.SetSprite( BattleController.Shared.StageDefinition.eventChestResourceID );
-				break;
+				return true;
 			case BattleChestType.SECRET:
 				this.sprChest.SetSprite( BattleController.Shared.StageDefinition.secretChestResourceID );
-				break;
+				return true;
 			case BattleChestType.TRESURE:
 				this.sprChest.SetSprite( BattleController.Shared.StageDefinition.treasureChestResourceID );
-				break;
+				return true;
 			case BattleChestType.RING:
 				this.sprChest.SetSprite( BattleController.Shared.StageDefinition.ringChestResourceID );
-				break;
+				return true;
+			default:
+				return false;
 		}
-
-		this.sprChest.scale	= new Vector3( 0.5f, 0.5f, 1f );
 	}
 
 	static GameObjectPoolManager.GameObjectNewDelegate cbp = null;
@@ -82,7 +109,8 @@
 				return go;
 			};
 
-			// Creates five instances up front so the first grabs need no load.
+			// Creates five instances up front so the first grabs need no load. Each stays blank
+			// until Set gives it a chest type.
 			context.Pooling( 5 );
 		}
 	}
@@ -91,6 +119,10 @@
 		// Detaching means a returned item no longer follows its old parent's transform and is not
 		// destroyed along with it.
 		go.transform.parent		= null;
+
+		// The next user starts from a blank item instead of this one's chest.
+		BattleScoredChestItem item	= go.GetComponent< BattleScoredChestItem >();
+		if ( item != null ) item.Clear();
 	}
 
 	static void HandlePool_OnGrabItem( GameObject go ) {
